The PV screen ties its posting rules to tabs by assumption. The header pendings and ledger line go to whichever header group comes first, even if that is not the tab B group. The body ledger and stock settings for tab J are returned as soon as any body group exists, even when none sits on tab J.

The header settings should belong to tab B wherever that group stands, and to the first group only when there is no tab B. Body settings should be returned only when a tab J group exists. Results for the standard layout must not change.

Functionality makes two assumptions about the configuration it receives. For the header it takes HfdList[0].address, on the understanding that the tab B group is always first. For the body it checks only that BfdList.Count is above zero, and then builds an entry whose ledger and stock lines are all addressed to tab J. Neither step looks at which groups are really there.

The first assumption is weak because the layout code only appends. It calls HfdList.Add for the tab B group and then for the others, so the group is first only if the list was empty beforehand. The callers show how loose this is: one passes an existing configData into GetSystemDefinedColumns and keeps the result, while another calls Functionality on its own _configData through a separate PVDesign. Nothing in that arrangement guarantees the order. The comment beside those Add calls admits the dependency by saying the tab B group has to stay first.

Take a header list whose addresses run TabH, TabB, TabD. Today the header entry gets the TabH address, so the pendings and the bill ledger line are tied to the main header group. With a lookup by address the same list gives TabB. For the usual order TabB, TabH, TabD, TabC both approaches give TabB, so the standard screen sees no difference.

For the body, take a BfdList with a single group at some address other than TabJ. The count is 1, so today a body entry comes back with four ledger lines and a stock line pointing at a grid that is not in the configuration. Whatever consumes it probably looks for amounts on a tab that does not exist. With the address check no body entry is returned for that list. A list holding that other group followed by a TabJ group still yields the entry, because position does not matter.

I treat the two cases differently on purpose. The body lines read their credit from tab J, so without that grid they have nothing to work on and leaving them out is the honest answer. The header entry needs an address to hang from, and today a list without tab B still gets one from its first group. Dropping the entry there would take away pendings and a ledger line that such a configuration receives now, so I keep the first group as the fallback. I also prefer not to throw: an unusual layout is not necessarily a wrong one, and the method already answers absent groups by leaving entries out.

An alternative is to have the layout code insert the tab B group at index 0. That would repair the order only for configurations that pass through that method, would change the order of the groups that callers receive, and would do nothing for the body. Looking the groups up where the assumption is made covers every configuration. I put the two lookups in small private static methods, each a plain loop comparing address with the tab's string. They never test a group against null, which matters because HFD and BFD may well be structs. The header lookup relies on the list having items, and the existing Count() check still guards the call.

Several comments state the old rules and have to follow: the one on group order, the one on the body grid's address, the summary of Functionality and the remarks above the two entries. The body grid's address still must stay TabJ, but the consequence of changing it is now that the body entry disappears rather than that it fails to match.

A test should pin down the standard layout first: two entries, addressed TabB and TabJ, in that order. Then it should cover tab B in second place giving TabB, a header list with no tab B giving the first group's address, a body list without tab J giving no body entry, and a body list with tab J in second place still giving one. Two empty lists should still return an empty result.

@@ -149,16 +149,16 @@
             configData.HeaderColsList.Add(new DALDEFENInAdd(iBth += 1, hdTabThird.address).colData);
 
             // The groups go into HfdList in the order B, H, D, C, matching the order their columns
-            // were added. Functionality attaches the header pendings and ledger line to
-            // HfdList[0], so the tab B group has to stay first.
+            // were added, and after any group the list already holds. Functionality finds the
+            // tab B group by its address, so the group need not be first.
             configData.HfdList.Add(hdTabFirst);
             configData.HfdList.Add(hdTabSecond);
             configData.HfdList.Add(hdTabFourth);
             configData.HfdList.Add(hdTabThird);
 
             // Body grid on tab J. Functionality hardcodes FTabs.TabJ for its body credit,
-            // narration, barcode and quantity columns, so this address must stay TabJ for those
-            // settings to match this grid.
+            // narration, barcode and quantity columns, and returns no body entry when BfdList has
+            // no group at that address, so this address must stay TabJ.
             BFD bdTabBfr = new BFD(1);
             bdTabBfr.TabName = "Products";
             bdTabBfr.RequiredFooter = 1;
@@ -211,14 +211,15 @@
 
         /// <summary>
         /// Returns at most two ScreenLevelFunctionalityData entries: a header entry when HfdList
-        /// has items, then a body entry when BfdList has items. With both lists empty the result is
-        /// an empty list, so GetSystemDefinedColumns or an equivalent fill must run first.
+        /// has items, then a body entry when BfdList has a group on tab J. With both lists empty
+        /// the result is an empty list, so GetSystemDefinedColumns or an equivalent fill must run
+        /// first.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> lstSPData = new List<ScreenLevelFunctionalityData>();
-            // Header entry: two pending rules and one ledger line, all tied to the first header
-            // group's address.
+            // Header entry: two pending rules and one ledger line, all tied to the tab B group's
+            // address, or to the first header group's when there is no tab B.
             if (configData.HfdList.Count() > 0)
             {
                 ScreenLevelFunctionalityData objSPData = new ScreenLevelFunctionalityData(0);
@@ -232,7 +233,7 @@
                 tobjSPData.ConditionValue = "0";
                 tobjSPData.PendingValue = FCols.RFIAmount.ToString();
                 tobjSPData.PendingType = Convert.ToInt32(PendingType.BalanceAmount);
-                objSPData.address = configData.HfdList[0].address;
+                objSPData.address = GetHeaderPostingAddress(configData);
                 objSPData._screenLevelPendingsList.Add(tobjSPData);
                 // Second rule, of the ReceiptAmount type, keyed on the Balance column with the
                 // condition Greater against "0"; unlike the first rule it also sets
@@ -260,8 +261,9 @@
                 objSPData._screenLevelLedgerList.Add(tobjSPData2);
                 lstSPData.Add(objSPData);
             }
-            // Body entry: four ledger lines and one stock ledger line, all addressed to tab J.
-            if (configData.BfdList.Count > 0)
+            // Body entry: four ledger lines and one stock ledger line, all addressed to tab J, so
+            // it is left out when no body group sits on that tab.
+            if (HasPostingBody(configData))
             {
                 ScreenLevelFunctionalityData objSPData = new ScreenLevelFunctionalityData(0);
                 // Line-amount posting against the party: the credit is read from BDebit on tab J,
@@ -336,5 +338,34 @@
             }
             return lstSPData;
         }
+
+        /// <summary>
+        /// Address for the header entry: tab B when HfdList holds a group there, at any position,
+        /// otherwise the first group's address. HfdList must have items.
+        /// </summary>
+        private static string GetHeaderPostingAddress(FTransFeaturesData configData)
+        {
+            string postingTab = FTabs.TabB.ToString();
+            foreach (HFD headerGroup in configData.HfdList)
+            {
+                if (headerGroup.address == postingTab)
+                    return postingTab;
+            }
+            return configData.HfdList[0].address;
+        }
+
+        /// <summary>
+        /// True when BfdList holds a group on tab J, the tab all body settings read from.
+        /// </summary>
+        private static bool HasPostingBody(FTransFeaturesData configData)
+        {
+            string postingTab = FTabs.TabJ.ToString();
+            foreach (BFD bodyGroup in configData.BfdList)
+            {
+                if (bodyGroup.address == postingTab)
+                    return true;
+            }
+            return false;
+        }
     }
 }
